The plugin loader scans the Plugins folder only once, when the shared instance is first created. After that, AvailablePlugins never changes. A plugin DLL dropped into the folder while the application runs stays invisible until restart. Calling LoadPlugins again only hands back a loose collection that nobody stores. We want a public ReloadPlugins operation on the loader that rescans the folder and refreshes AvailablePlugins in place. Callers that already hold the dictionary should see the new contents. A failed rescan, such as two plugins with the same name, must leave the current set intact.

Today the private constructor creates AvailablePlugins and fills it in a single loop over LoadPlugins(). It substitutes an empty list when LoadPlugins returns null, which it does when no DLLs are present. Each plugin goes in with Dictionary.Add keyed by plugin.Name. The file's header comment states the gap plainly: calling LoadPlugins again returns new instances but does not update AvailablePlugins. Instance creates the loader once and caches it in sInstance. AvailablePlugins is a get-only property, so nobody outside can swap it either. The set of plugins is therefore fixed for the life of the process.

The natural fix is to move the constructor's fill loop into a public ReloadPlugins method and have the constructor call it. That keeps one code path for the first load and for later loads. AvailablePlugins has to be assigned before the call, and it already is, on the line just above the loop. Because the property is get-only and callers may keep a reference to the dictionary, I refresh the existing dictionary rather than replacing it. Holders of the reference then see the new contents.

I considered having ReloadPlugins simply clear AvailablePlugins and then Add each plugin as the constructor does now. That has a bad failure mode. If two plugins report the same Name, Add throws ArgumentException partway through, leaving a half-filled dictionary that has lost the previous plugins. Any exception from LoadPlugins itself would have the same effect if the clear came first. That includes a non-managed DLL making GetAssemblyName throw, a type without a public parameterless constructor, or GetTypes failing.

So ReloadPlugins first builds a separate local dictionary from the scan and only then clears AvailablePlugins and copies the entries across. Any exception raised by the scan or by a duplicate name escapes before AvailablePlugins is touched. For the constructor this changes nothing observable. A duplicate name still throws ArgumentException out of construction, and a missing folder or empty folder still leaves the dictionary empty. For a reload, the dictionary keeps what it had. The comments about the null-to-empty-list substitution and the duplicate-name throw move with the loop. I reword them so they describe both the constructor case and the reload case. The comment at the end of LoadPlugins says the constructor treats null as an empty result. That becomes ReloadPlugins, so I mend it, along with the header comment's sentence about AvailablePlugins not being updated.

Take a Plugins folder holding A.dll with a plugin named "Alpha", and suppose B.dll with a plugin named "Beta" is copied in after startup. With the present lines, AvailablePlugins stays {"Alpha"} indefinitely. A call to LoadPlugins yields a fresh Alpha and a Beta that are simply discarded by whoever called it. With the new lines, ReloadPlugins leaves AvailablePlugins as {"Alpha", "Beta"}, and Alpha is a new instance. If B.dll instead reported the name "Alpha", ReloadPlugins throws ArgumentException and AvailablePlugins is still {"Alpha"} holding the original instance. If the folder is deleted, Plugins returns an empty list and LoadPlugins returns null. The reload then leaves AvailablePlugins empty, which matches what startup would produce.

One limit is worth stating but not solving here. Assembly.Load by AssemblyName probably returns the already-loaded assembly when a DLL of the same identity was loaded before. A DLL replaced on disk under the same name is therefore most likely not picked up again without an unloadable load context. That would be a much larger change. Newly added DLLs and removed plugin names are handled. Every reload also creates fresh plugin instances via Activator.CreateInstance, so callers holding an old ICorePlugin reference keep the old object. That is consistent with what LoadPlugins already does on each call.

LoadPlugins keeps its signature, its null return and its behaviour, so any existing direct callers are unaffected. Instance still constructs the loader lazily and the constructor still populates the dictionary on first access. Nothing about ordering changes for the first load. Entries are added to a fresh dictionary in scan order and copied over in the same order.

A test should pin down four things. First, after placing an additional plugin DLL and calling ReloadPlugins, AvailablePlugins contains the new name, and it is the same dictionary object as before the call. Second, when a duplicate name makes the scan fail, the exception is ArgumentException and AvailablePlugins still holds exactly the earlier entries. Third, when the Plugins folder is emptied, a reload leaves the dictionary empty rather than throwing. Fourth, a reload that follows an unchanged folder yields the same set of keys it had before.

@@ -3,7 +3,8 @@
  * one and creating an instance of each concrete type that implements ICorePlugin. The shared
  * instance is created on first access to Instance, runs this scan once in its constructor and
  * stores the results keyed by plugin name. Calling LoadPlugins again returns new instances but
- * does not update AvailablePlugins.
+ * does not update AvailablePlugins; ReloadPlugins rescans the folder and refreshes the contents
+ * of AvailablePlugins in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,7 @@
     private PluginLoader()
     {
         AvailablePlugins = new Dictionary<string, ICorePlugin>();
-        // LoadPlugins returns null when no DLLs are found, so an empty list takes its place and
-        // the dictionary stays empty.
-        foreach (ICorePlugin plugin in LoadPlugins() ?? new List<ICorePlugin>())
-        {
-            // Dictionary.Add throws ArgumentException if two plugins report the same Name, which
-            // aborts construction of the instance.
-            AvailablePlugins.Add(plugin.Name, plugin);
-        }
+        ReloadPlugins();
     }
 
     // Static Properties
@@ -83,6 +77,29 @@
 
     // Functions
 
+    public void ReloadPlugins()
+    {
+        var loaded = new Dictionary<string, ICorePlugin>();
+
+        // LoadPlugins returns null when no DLLs are found, so an empty list takes its place and
+        // the dictionary ends up empty.
+        foreach (ICorePlugin plugin in LoadPlugins() ?? new List<ICorePlugin>())
+        {
+            // Dictionary.Add throws ArgumentException if two plugins report the same Name. The
+            // scan is collected separately first, so any failure leaves AvailablePlugins as it
+            // was (and aborts construction of the instance when called from the constructor).
+            loaded.Add(plugin.Name, plugin);
+        }
+
+        // The existing dictionary is refreshed rather than replaced, so callers holding a
+        // reference to AvailablePlugins see the new contents.
+        AvailablePlugins.Clear();
+        foreach (KeyValuePair<string, ICorePlugin> entry in loaded)
+        {
+            AvailablePlugins.Add(entry.Key, entry.Value);
+        }
+    }
+
     public ICollection<ICorePlugin>? LoadPlugins()
     {
         List<FileInfo> corePluginFiles = Plugins;
@@ -135,7 +152,7 @@
 
             return plugins;
         }
-        // Null here means no DLLs were present, which the constructor treats as an empty result.
+        // Null here means no DLLs were present, which ReloadPlugins treats as an empty result.
         return null;
     }
 }
